The tests for the shortcut tool leave several of its paths unexercised. Delete is only tested by target, never by working folder, and never with a name that matches nothing. Nothing checks that the match mode picks which field is compared. Names and paths containing spaces are never passed, although the argument quoting exists for them. Too few arguments and a wrongly cased verb are only checked for rename and create. The suite should cover these cases, so a change in how the installer's shortcuts are matched, renamed or removed shows up as a failing test.

The test class runs the built tool under mono with HOME pointed at a temporary home folder and the working folder set to a temporary root whose Programs folder stands in for the Start menu. Fake shortcuts are plain text files of key=value lines written by Lnk, with IconLocation=old.ico marking a shortcut the tool has not touched. Four tests exist: create, rename in both modes, delete by target, and a set of exit codes.

The rename test shows that mode "1" compares the working folder and mode "2" compares the target path. Delete takes the same mode argument, but only `Run("delete", "2", "/opt/app/app.exe")` is tested. The working-folder branch of delete only appears in the exit-code test, `Run("delete", "1", "/opt/app")`, and there the desktop folder has just been removed, so the call returns -97 before any shortcut is looked at. Delete by working folder, which is probably what an uninstaller uses most, therefore never touches a real shortcut under test.

The mode is never pinned down as choosing the field rather than just allowing a match. If the tool compared the argument against both fields, or ignored the mode, every current test would still pass. A target path is always longer than its working folder, so the existing cases never put a folder path against mode "2". I want a case where `Run("delete", "2", "/opt/app")` is given a working folder while asking for target matching. Today nothing runs that. With the new case it must return 0 and leave both the desktop App.lnk and the Start menu App.lnk in place, with the desktop App.lnk still carrying IconLocation=old.ico. I add the plain no-match calls as well, `/opt/none` in mode "1" and `/opt/none/none.exe` in mode "2". Deleting nothing is a normal outcome for an uninstaller, and the tool should probably treat it as success rather than an error code.

The second delete test covers removal by working folder. Two desktop shortcuts with different targets, App and Tool, both under /opt/app, must both go, together with the Start menu folder App. An Other shortcut under /opt/other, on the desktop and in Programs/Other, must stay. Two desktop shortcuts sharing a folder is the case that separates "remove every match" from "remove the first match". The existing create test only has one desktop match.

Run wraps each argument in double quotes, and its comment says this keeps paths with spaces as one argument. No test passes such a path, so breaking the quoting, or the tool splitting names somewhere, would go unnoticed. The installer probably does place applications in folders with spaces. I add one test that takes a single application through create, rename and delete with spaces throughout. It creates "My App" in "/opt/my app", which must produce "My App.lnk" with exactly the five lines the create test already expects, in the same order, and remove the earlier "Old App" shortcut sharing that folder. It then renames by target to "Your App" with a new icon, after which "My App.lnk" must be gone and "Your App.lnk" must carry IconLocation=/opt/my app/your.ico. Finally it deletes by the spaced working folder, after which "Your App.lnk" must be gone. If quoting were lost, "/opt/my app" would arrive as two arguments, the argument count would shift, and create would write the wrong name or fail.

The rename test only checks the Start menu for mode "1". Mode "2" is checked on the desktop only: Third.lnk gets the new icon and New.lnk is left alone. I add a Start menu copy of Other under Programs/Other to the setup. After the mode "1" rename it must still hold IconLocation=old.ico, since its working folder is /opt/other. After the mode "2" rename it must have become Programs/Third/Third.lnk with third.ico, and Programs/Other must no longer exist, mirroring how Programs/Old became Programs/New. Extending that test is better than writing a new one, because its existing checks on New.lnk already show that the second rename leaves the first result alone.

For the exit codes, the comment says missing arguments give -99 "for no verb as for too few after rename", and the verb check is shown only with "Create". I add `Run("delete", "1")` and a create with only working folder, target and icon, both expected to give -99, and `Run("Delete", "1", "/opt/app")` expected to give -98. These go before `Directory.Delete(Desktop)`. While the desktop exists, a desktop check cannot return -97 or -101 first, whatever order the tool checks things in. The two comments are widened to name the new verbs so they stay true.

I also considered making Run fail after a timeout instead of waiting forever, and capturing the tool's output. That is a separate improvement to the harness, not a gap in what is tested, so I leave Run as it is. I also leave out a create call without a window style. The exit-code test passes only five arguments, but no test states what WindowStyle the tool writes by default, and I would be guessing.

All the new cases use only Lnk, Run, the Desktop and Programs properties and the File, Directory and Path calls the file already makes. No import is needed. Each test builds its own shortcuts in the per-test root, so the tests stay independent and Dispose still removes everything.

Some expectations rest on behaviour I infer rather than see. The first is that deleting with no match returns 0. The second is that a mode "2" rename in the Start menu renames both the folder and the shortcut, as mode "1" does. The third is that rename removes the old desktop file instead of copying it. The existing rename test points to all three, since Programs/Old disappears and New.lnk appears, but the no-match exit code still has to be checked against the tool when the tests first run.

A failure in the new cases will show which branch regressed. The mode-selection case fails if the mode is ignored. The two-shortcut delete fails if only the first match is removed. The spaces test fails if quoting or name handling breaks. The extra exit codes fail if argument counting for delete or create changes.

@@ -79,11 +79,31 @@
         }
 
         [Fact]
+        public void SpacesInNamesAndPathsSurviveCreateRenameAndDelete()
+        {
+            string old = Lnk(Desktop, "Old App", "/opt/my app", "/opt/my app/old.exe");
+
+            // Run quotes every argument, so a path with spaces reaches the tool as one argument.
+            Assert.Equal(0, Run("create", "/opt/my app", "/opt/my app/app.exe", "/opt/my app/app.ico", "My App", "1"));
+            Assert.Equal(new[] { "TargetPath=/opt/my app/app.exe", "WorkingDirectory=/opt/my app", "IconLocation=/opt/my app/app.ico", "Description=", "WindowStyle=1" },
+                File.ReadAllLines(Path.Combine(Desktop, "My App.lnk")));
+            Assert.False(File.Exists(old));
+
+            Assert.Equal(0, Run("rename", "2", "Your App", "/opt/my app/app.exe", "/opt/my app/your.ico"));
+            Assert.False(File.Exists(Path.Combine(Desktop, "My App.lnk")));
+            Assert.Contains("IconLocation=/opt/my app/your.ico", File.ReadAllLines(Path.Combine(Desktop, "Your App.lnk")));
+
+            Assert.Equal(0, Run("delete", "1", "/opt/my app"));
+            Assert.False(File.Exists(Path.Combine(Desktop, "Your App.lnk")));
+        }
+
+        [Fact]
         public void RenameByWorkingFolderOrTargetSetsIconAndNameOnDesktopAndStartMenu()
         {
             Lnk(Desktop, "Old", "/opt/app", "/opt/app/app.exe");
             Lnk(Path.Combine(Programs, "Old"), "Old", "/opt/app", "/opt/app/app.exe");
             Lnk(Desktop, "Other", "/opt/other", "/opt/other/o.exe");
+            Lnk(Path.Combine(Programs, "Other"), "Other", "/opt/other", "/opt/other/o.exe");
 
             // Mode "1" matches shortcuts by working folder.
             Assert.Equal(0, Run("rename", "1", "New", "/opt/app", "new.ico"));
@@ -91,11 +111,15 @@
             Assert.Contains("IconLocation=new.ico", File.ReadAllLines(Path.Combine(Programs, "New", "New.lnk")));
             Assert.False(Directory.Exists(Path.Combine(Programs, "Old")));
             Assert.Contains("IconLocation=old.ico", File.ReadAllLines(Path.Combine(Desktop, "Other.lnk")));
+            Assert.Contains("IconLocation=old.ico", File.ReadAllLines(Path.Combine(Programs, "Other", "Other.lnk")));
 
             // Mode "2" matches by target path, so New.lnk, which points elsewhere, is left alone.
             Assert.Equal(0, Run("rename", "2", "Third", "/opt/other/o.exe", "third.ico"));
             Assert.Contains("IconLocation=third.ico", File.ReadAllLines(Path.Combine(Desktop, "Third.lnk")));
             Assert.True(File.Exists(Path.Combine(Desktop, "New.lnk")));
+            // The Start menu copy of Other is renamed by target as well, folder and shortcut alike.
+            Assert.Contains("IconLocation=third.ico", File.ReadAllLines(Path.Combine(Programs, "Third", "Third.lnk")));
+            Assert.False(Directory.Exists(Path.Combine(Programs, "Other")));
         }
 
         [Fact]
@@ -116,13 +140,53 @@
         }
 
         [Fact]
+        public void DeleteByWorkingFolderRemovesEveryShortcutInThatFolder()
+        {
+            // Mode "1" matches by working folder, so both targets under /opt/app go.
+            string first = Lnk(Desktop, "App", "/opt/app", "/opt/app/app.exe");
+            string second = Lnk(Desktop, "Tool", "/opt/app", "/opt/app/tool.exe");
+            string menu = Path.Combine(Programs, "App");
+            Lnk(menu, "App", "/opt/app", "/opt/app/app.exe");
+            string other = Lnk(Desktop, "Other", "/opt/other", "/opt/other/o.exe");
+            string otherMenu = Lnk(Path.Combine(Programs, "Other"), "Other", "/opt/other", "/opt/other/o.exe");
+
+            Assert.Equal(0, Run("delete", "1", "/opt/app"));
+
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            Assert.False(Directory.Exists(menu));
+            Assert.True(File.Exists(other));
+            Assert.True(File.Exists(otherMenu));
+        }
+
+        [Fact]
+        public void DeleteWithoutMatchesLeavesEverything()
+        {
+            string desk = Lnk(Desktop, "App", "/opt/app", "/opt/app/app.exe");
+            string menu = Lnk(Path.Combine(Programs, "App"), "App", "/opt/app", "/opt/app/app.exe");
+
+            // Nothing has this working folder or target.
+            Assert.Equal(0, Run("delete", "1", "/opt/none"));
+            Assert.Equal(0, Run("delete", "2", "/opt/none/none.exe"));
+            // The mode picks the field: a working folder given to mode "2" matches no target.
+            Assert.Equal(0, Run("delete", "2", "/opt/app"));
+
+            Assert.True(File.Exists(desk));
+            Assert.True(File.Exists(menu));
+            Assert.Contains("IconLocation=old.ico", File.ReadAllLines(desk));
+        }
+
+        [Fact]
         public void ExitCodesForArgumentsVerbAndDesktop()
         {
-            // Missing arguments give -99, for no verb as for too few after rename.
+            // Missing arguments give -99, for no verb as for too few after rename, delete or create.
             Assert.Equal(-99, Run());
             Assert.Equal(-99, Run("rename", "1", "New"));
-            // The verb is case-sensitive: "Create" is rejected with -98.
+            Assert.Equal(-99, Run("delete", "1"));
+            Assert.Equal(-99, Run("create", "/opt/app", "/opt/app/app.exe", "a.ico"));
+            // The verb is case-sensitive: "Create" and "Delete" are rejected with -98.
             Assert.Equal(-98, Run("Create", "/opt/app", "/opt/app/app.exe", "a.ico", "App"));
+            Assert.Equal(-98, Run("Delete", "1", "/opt/app"));
             Directory.Delete(Desktop);
             // Without a desktop folder, delete returns -97 and create -101.
             Assert.Equal(-97, Run("delete", "1", "/opt/app"));
